Several rules the story rests on are pinned from one side only. The call is shown not to ring a minute early, but not to ring on its exact minute. The raid watch is shown to hold on its last day, never to end afterwards. Heat is checked at half and zero preference but not at full. "Starts over once" never loads a second time. Guests and sleep are never shown to stay silent. A disabled mod before the call is untested. The tests should close these boundaries so that a shifted limit fails.

The tests each start from the fresh world the base class builds, move the clock with Clock, run frames with Wait and read the printed lines with Said, which empties the buffer it reads. Every check therefore sees only what was printed since the last one. That makes it cheap to add boundary checks in the middle of an existing test without disturbing the checks that follow. A later check still sees everything printed after the new read.

Several tests pin only one side of the rule their names promise. The first test shows that 959 on day 1 does not ring and that day 2 at 700 does. Nothing shows that 1000 on day 1, the call time itself, rings. A comparison that slipped from "at or after" to "strictly after" would pass everything here. I want a small separate test: Load, Clock(1, 1000), Wait(3), and expect "Uncle Nelson is calling". Today that minute is only ever reached in tests that check other things, such as the delayed text in the Enabled test and the guest case. So the exact-minute rule has no test of its own.

The raid test puts the player at 140.5 and then 139.5 on the x axis against the Barn at 100, so 40.5 m and 39.5 m. It shows the watch is still live at day 4, 2300. Its name says "up to its last day", but nothing shows the watch ever stops. If the end check were dropped, the police would come forever and no test would notice. I add a test that runs Tell, moves the clock to day 5 at 0, stands 39.5 m from the Barn and expects no "[police]" line. Then it stands at x 100, right on the Barn, and expects none again. The second position guards against a distance rule that merely shrinks after the watch instead of ending it. I keep the same player lookup as the existing raid test so both tests read alike.

For heat, the existing test sets the preference to 0.5, answers "All good, Unc." and reads 0.03. It then sets the preference to 0 and shows the intensity stays at 0.03. The full-preference case is missing. If the preference were ignored, or applied as a flat cap, the half case could still happen to hold while the scaling is wrong. A new test sets HeatPref to 1, runs the same confrontation and answer, and expects 0.06 to three places. That is twice the half-preference value, which is what "scaled by the preference" means for a linear scale. Taken with 0.03 at 0.5 and nothing added at 0, it fixes three points on the line.

The restart test is named "starts over once", yet it loads only once after setting the preference. It checks that the preference turns itself off and that the cfg file says so. It never shows that a second load keeps the restarted story instead of restarting again. I add a save and a second Load at the end. The new lines expect "the story starts over" to be absent and "chapter 0, next on day 2 at 1000" to be present. With a restart that ran twice, the first assertion fails. With a save that lost the restarted schedule, the second fails, because a fresh start reads day 1.

The bad-data test covers a Story value that can't be read and a file cut off after its opening brace. Two more shapes are plausible in a hand-edited or damaged save. One is a top-level list, "[]". The other is a literal "null", which a JSON reader may turn into a null object rather than throw. The "null" case matters most. A loader that only catches exceptions would go on to use a null story, so the test should expect the same fresh "chapter 0, next on day 1 at 1000" line for both. I write these files the same way as the existing ones, through Path.Combine(Folder, "Snitch.json"), and none of them is empty.

The Enabled test turns the mod off only after the clock reaches 1000 on day 1. It shows a delayed text is held and not dropped. The case where the mod is already off when the call comes due is open. In a new test I load, turn Enabled off, move to 1000 on day 1 and then to day 2 at 1200, expecting no "calling" at either. Then I turn it back on and, after three frames, expect "Uncle Nelson is calling". The second clock move matters because the call is due "any time after" its day. A call that checked the enabled flag only once, on its exact minute, could be skipped for good, and this test would catch that. Turning Enabled back on inside the test also leaves the preference true at the end, as the existing test does.

The guest test sets the lobby to guest, moves to 1000 on day 1, then becomes host, sleeps, wakes and queues a call. Its only checks come later: the queued-call message, the missing-uncle message and the final call. It never checks that the guest or the sleeping host heard nothing. If a guest rang the call, the story would already be past the call by the time the queue check runs. The test might still pass on the messages while the first rule is broken. I add a "calling" absence check right after the guest's Wait(3), and another after the Wait(3) during sleep.

These two new reads empty the buffer. The queued-call check that follows still passes, because "waiting, another call is queued" is printed only after the queued-call data is set and the next Wait runs. Setting the queued data happens right after SleepInProgress goes false, with no frame in between, so the call has no chance to ring in that gap.

The docks lie test checks the raid text at 1059 and 1100 on day 4, and the notification only at 1700. The notification gets no "one minute before" check, though its raid text does. I add Clock(4, 1659) and Wait(3) with the expectation that "fell apart" is absent. Then the existing 1700 check follows unchanged, so the notification's own minute is pinned on both sides the same way the raid text already is.

Here is how two inputs behave. For the "null" save: under the present test nothing exercises it. Under the new lines, a loader that handles it prints "chapter 0, next on day 1 at 1000" and passes. A loader that keeps a null story would probably throw or print nothing useful, and the assertion fails. For the raid: at day 5, 0 and x 139.5, the present tests say nothing. The new test demands silence, while day 4 at 2300 at the same spot still demands "[police]" in the existing test.

I consider folding the new boundaries into the existing tests instead of adding tests. Where the test name already promises the rule, I do fold them in: "once" for the restart, guest and sleep for the hold test, the lie test's timeline and the bad-data list. Where the rule is a separate side of a boundary, a new fact keeps the failure message clear. That covers the exact call minute, the end of the watch, the full heat preference and the mod being off before the call. A failing "TheRaidWatchEndsAfterItsLastDay" says more than a third position tacked onto the existing raid test.

No check is loosened and no existing assertion moves. Every call the new lines make is already used in this file in the same way: Load, Clock, Wait, Said, Tap, Tell, Confront, Intensity, Folder, the SnitchCore preferences, SaveManager.Instance.Save and the player transform. No import is needed. Comments follow the file's habit of explaining why a given clock or position sits where it does. No existing comment needs widening, since the bad-data test's comments each name only the shape written beside them.

I put each new test next to the test whose rule it completes, so the file still reads in story order: call, pick, raid, heat, restart, saved data, Enabled, holds, lie, cut off.

@@ -34,6 +34,16 @@
         // Day 2 at 700 is earlier in the day than 1000 but on a later day, and the call still
         // comes.
         Clock(2, 700); Wait(3);
+        Assert.Contains("Uncle Nelson is calling", Said());
+    }
+
+    [Fact]
+    public void TheCallRingsOnTheMinuteOfItsClock()
+    {
+        Load();
+        // 1000 on day 1 is the call time itself, so the call rings without waiting for a later
+        // minute.
+        Clock(1, 1000); Wait(3);
         Assert.Contains("Uncle Nelson is calling", Said());
     }
 
@@ -83,6 +93,23 @@
     }
 
     [Fact]
+    public void TheRaidWatchEndsAfterItsLastDay()
+    {
+        Tell();
+        var player = Il2CppScheduleOne.PlayerScripts.Player.Local!.transform;
+        // Day 5 at 0000 is past the watch, so 39.5 m from the Barn brings no police now.
+        Clock(5, 0);
+        player.position = new Vector3(139.5f, 0, 0);
+        Wait(3);
+        Assert.DoesNotContain("[police]", Said());
+        // Standing right at the Barn, at x 100, brings none either, so the watch has ended and
+        // not just shrunk.
+        player.position = new Vector3(100f, 0, 0);
+        Wait(3);
+        Assert.DoesNotContain("[police]", Said());
+    }
+
+    [Fact]
     public void HeatIsScaledByThePreferenceAndNoneAtZero()
     {
         SnitchCore.HeatPref!.Value = 0.5f;
@@ -97,6 +124,16 @@
     }
 
     [Fact]
+    public void HeatAtTheFullPreferenceIsTwiceTheHalf()
+    {
+        SnitchCore.HeatPref!.Value = 1f;
+        Confront();
+        Tap("All good, Unc.");
+        // At half the preference this answer gives 0.03, so the full preference gives 0.06.
+        Assert.Equal(0.06f, Intensity, 3);
+    }
+
+    [Fact]
     public void RestartStoryStartsOverOnceAndTurnsItselfOff()
     {
         Ask();
@@ -110,6 +147,13 @@
         Assert.False(SnitchCore.Restart.Value);
         // The cleared preference is also written to the preferences file.
         Assert.Contains("RestartStory = false", File.ReadAllText("UserData/MelonPreferences.cfg"));
+        // The story starts over only once: saving and loading again keeps the restarted story
+        // and its day 2 call.
+        SaveManager.Instance.Save();
+        Load();
+        said = Said();
+        Assert.DoesNotContain("the story starts over", said);
+        Assert.Contains("chapter 0, next on day 2 at 1000", said);
     }
 
     [Fact]
@@ -122,6 +166,14 @@
         Assert.Contains("chapter 0, next on day 1 at 1000", Said());
         // A cut-off file must start fresh too.
         File.WriteAllText(Path.Combine(Folder, "Snitch.json"), "{");
+        Load();
+        Assert.Contains("chapter 0, next on day 1 at 1000", Said());
+        // A file holding only a list has no story in it, so it starts fresh as well.
+        File.WriteAllText(Path.Combine(Folder, "Snitch.json"), "[]");
+        Load();
+        Assert.Contains("chapter 0, next on day 1 at 1000", Said());
+        // A file holding only null reads as no data at all and must not leave a null story.
+        File.WriteAllText(Path.Combine(Folder, "Snitch.json"), "null");
         Load();
         Assert.Contains("chapter 0, next on day 1 at 1000", Said());
     }
@@ -142,14 +194,36 @@
     }
 
     [Fact]
+    public void EnabledOffBeforeTheCallHoldsTheCall()
+    {
+        Load();
+        SnitchCore.Enabled!.Value = false;
+        // 1000 on day 1 is the call time, but with the mod off nothing rings.
+        Clock(1, 1000); Wait(3);
+        Assert.DoesNotContain("calling", Said());
+        // The call is due any time after its day, yet a later day still rings nothing while
+        // the mod is off.
+        Clock(2, 1200); Wait(3);
+        Assert.DoesNotContain("calling", Said());
+        SnitchCore.Enabled.Value = true;
+        // Turning the mod back on lets the held call ring, so it was not skipped.
+        Wait(3);
+        Assert.Contains("Uncle Nelson is calling", Said());
+    }
+
+    [Fact]
     public void GuestSleepAQueuedCallOrNoUncleHoldTheStory()
     {
         (Lobby.Instance.IsInLobby, Lobby.Instance.IsHost) = (true, false);
         Load();
         Clock(1, 1000); Wait(3);
+        // A guest never rings the call, even once its time has come.
+        Assert.DoesNotContain("calling", Said());
         Lobby.Instance.IsHost = true;
         TimeManager.Instance.SleepInProgress = true;
         Wait(3);
+        // The host doesn't ring it while asleep either.
+        Assert.DoesNotContain("calling", Said());
         TimeManager.Instance.SleepInProgress = false;
         CallManager.Instance.QueuedCallData = new PhoneCallData();
         Wait(3);
@@ -180,6 +254,9 @@
         Assert.DoesNotContain("Cops hit the old warehouse", Said());
         Clock(4, 1100); Wait(3);
         Assert.Contains("[text] Unknown Number: Cops hit the old warehouse", Said());
+        // 1659 is one minute before the deal falls apart, so there's no notification yet.
+        Clock(4, 1659); Wait(3);
+        Assert.DoesNotContain("fell apart", Said());
         Clock(4, 1700); Wait(3);
         Assert.Contains("[notification] Snitch: Your uncle's deal fell apart.", Said());
     }
